Fetching user images asynchronously puts every requested id into one request, so a long list comes back as one very large reply. Let asynchronous callers cap how many ids go into each request and still receive a single combined result. Existing calls must behave as before.

Today GetUserImagesAsync takes only ids and hands the array straight to the channel, so the reply carries image bytes for every user asked for. The caller has no say in how big that reply gets. Probably the binding's message size limit decides whether a long list succeeds at all. A caller can split the list by hand, but then each one repeats the slicing and the merging of dictionaries.

I add an overload with a batchSize next to the existing method and leave the existing signature alone, since it forwards to the channel member of the same name and current callers must get the same single request. The split stays in the client, because a new service operation would change the contract. The requests run one after another: starting them all together would put the whole volume in flight again. I keep this to the Task-returning side, because several round trips in a row are a poor fit for a blocking call. The header comment says operations come in pairs and members only pass through, so it has to name this exception.

With ids 1, 2, 3, 4, 5 the present call sends one request holding all five. With a batchSize of 2 the overload sends 1, 2, then 3, 4, then 5, and returns one dictionary with whatever keys the three replies held. With a batchSize of 10 the same ids go out untouched in one request.

A null array cannot be split and its meaning belongs to the service, so it is forwarded as it is, and so is an empty one. A batchSize of 0 would never advance the loop, so anything below 1 fails with ArgumentOutOfRangeException through the returned task. An id repeated across batches must not throw, hence assignment by key instead of Add. A fault in a later batch ends the call and the earlier images are dropped, which matches the all-or-nothing result of one request. I use ConfigureAwait(false) so that a caller blocking on the task from a UI thread does not deadlock on my continuations. Tests should pin the batch boundaries, the null and empty cases, a repeated id and the rejected batchSize.

@@ -4,7 +4,9 @@
  * maintains. Each member is a one-line pass-through: the arguments go unchanged to the matching
  * Channel method, the service handles the request, and its reply or fault comes back as the return
  * value or an exception. Operations come in pairs, a blocking version and a Task-returning Async
- * version, so the two differ only in how the caller waits. The channel is the only state kept
+ * version, so the two differ only in how the caller waits. The one exception is the
+ * GetUserImagesAsync overload with a batchSize, which splits its ids over several requests, merges
+ * the replies and has no blocking twin. The channel is the only state kept
  * here, so calls may come in any order, but once that channel faults, later calls through this
  * client throw until a new client is created.
  */
@@ -275,6 +277,23 @@
         public Task<Dictionary<int, byte[]>> GetUserImagesAsync(int[] ids) => Channel.GetUserImagesAsync(ids);
 
         /// <summary>
+        /// Sends the ids in consecutive requests of at most batchSize each and merges the replies
+        /// into one map. A null ids array cannot be split, so it goes out as a single request.
+        /// </summary>
+        public async Task<Dictionary<int, byte[]>> GetUserImagesAsync(int[] ids, int batchSize) {
+            if (batchSize < 1) throw new System.ArgumentOutOfRangeException(nameof(batchSize));
+            if (ids == null || ids.Length <= batchSize) return await Channel.GetUserImagesAsync(ids).ConfigureAwait(false);
+            var images = new Dictionary<int, byte[]>();
+            for (int start = 0; start < ids.Length; start += batchSize) {
+                var batch = new int[System.Math.Min(batchSize, ids.Length - start)];
+                System.Array.Copy(ids, start, batch, 0, batch.Length);
+                var reply = await Channel.GetUserImagesAsync(batch).ConfigureAwait(false);
+                foreach (var image in reply) images[image.Key] = image.Value;
+            }
+            return images;
+        }
+
+        /// <summary>
         /// Same request and reply shape as GetUserImages. Only the service decides what bytes a
         /// thumbnail holds.
         /// </summary>
